The required fastener loads for the connection stiffness of a purlin line depend on the AISI edition: 1.37 kN compression and 0.35 kN tension until 2016, 5.1 kN and 1.7 kN since 2020. Today only the comments know this. Callers must copy the newer figures by hand and can easily change one load and forget the other.

Let callers choose the edition, both when creating a line with all its data and on an existing line, and ask which edition a line's loads match, if any. Existing defaults, free load values and saved data must stay as they are.

The two load properties, RotStiff_Connection_CompressionLoad and RotStiff_Connection_TensionLoad, each carry a comment with two figures, one for AISI until 2016 and one for AISI since 2020. The code itself holds only the older figure of each, as the initial value: 1.37 and 0.35. The newer pair, 5.1 and 1.7, exists nowhere but in prose. Anyone who designs to the current edition has to read the comments and type the numbers in again.

The retyping is a nuisance, but the larger cause for concern is that the two numbers belong together and nothing says so in code. They are independent settable doubles. Take a line that starts from its initial values, so 1.37 and 0.35, and a caller who sets the compression load to 5.1. The line now holds 5.1 and 0.35, a pair that matches neither edition, and nothing in the two properties signals it. The resulting object looks perfectly ordinary.

So I want the edition to be something a caller can name. I declare a small enum with the two cases the comments already distinguish, and I keep the four numbers as private constants at the head of the rotational restraint region. The initial values of the two properties then refer to the constants of the older edition instead of repeating literals. A new line still starts with 1.37 and 0.35, because the constants hold exactly those values.

The obvious alternative is an edition property next to the loads. I decide against it for two reasons. The properties here carry serialized names, and a further public property would probably end up in what is written out, or at least raise the question of how old data without it is to be read. It would also create a second source of truth: an edition of 2020 beside a tension load of 0.35 would be a contradiction the object has to resolve somehow.

Changing the defaults to the newer figures is another tempting route, and it is the wrong one. Every line created without explicit loads would silently get different input for its connection stiffness, and existing models would give other results after an upgrade. Moving to the newer edition should be a decision the caller makes, so the older pair remains the starting point and the newer one is chosen by name.

What remains is a set of methods around the two existing values. One sets both loads from an edition in a single call. One answers which edition the present loads match. Two static lookups give the single required load for an edition, which is useful to a caller who wants to show the figure without touching a line. Because they are methods and not properties, they add nothing to the stored members of the class, and DBSerializer still receives the same PurlinLine object it adds today.

For the 5.1 example the difference is plain. With the setter and the edition since 2020, a fresh line goes from 1.37 and 0.35 to 5.1 and 1.7 in one step, with no chance to forget the tension load. Choosing the edition until 2016 afterwards brings it back to 1.37 and 0.35. The other connection settings, such as the number of fasteners or the filling material, are not touched by the setter, since the comments tie only these two loads to an edition.

Callers who build a line with all its data in one go need the same option, otherwise they would still have to supply two numbers first and correct them later. I add a constructor that takes the edition in the place where the full constructor takes the two loads, and hands everything on to that constructor. Its list is one argument shorter, and an enum stands where a double would be, so overload resolution cannot confuse the two. Existing calls with explicit loads keep binding to the constructor they use now.

The long parameter list is not pretty, but chaining keeps it honest: the new constructor has an empty body and no assignments of its own, so the two cannot drift apart in what they store. The order of the remaining arguments is identical, which lets a caller switch by swapping two numbers for one name. An optional parameter on the existing constructor would be worse, because the explicit loads and the edition would then compete and I would need a rule for which one wins.

The query needs a careful definition. Loads may be set freely, and a project with tested fasteners may well use its own values, so the answer has to allow for no edition at all. I return a nullable enum: 5.1 with 1.7 gives the edition since 2020, 1.37 with 0.35 gives the one until 2016, and both 5.1 with 0.35 and, say, 2.0 with 1.0 give null. Null is not an error here; it only says that the pair is not one of the two known ones.

Comparing doubles for exact equality would make that answer brittle. A load that has been converted between N and kN along the way can differ in the last digits and would then fall through to null. I compare with a tolerance of 1e-6 kN instead. That is far below any difference that matters for a fastener and far below the gap between the two editions, so a pair can never match both.

An enum variable can hold a number outside its named cases, so the lookups have to deal with that. Falling back to the older edition would hide a mistake in a structural input, so they throw ArgumentOutOfRangeException, which is why the System namespace is imported. The setter reads both loads before it assigns either, so a rejected edition leaves the line exactly as it was. In the constructor the lookup runs while the arguments are being prepared, so no half-built line is handed out.

I leave the validity check alone. Mixed or custom loads are accepted today, and PurlinLinePlace asks IsValid before it goes on with a line, so rejecting a pair that fits no edition would make existing models fail. A caller who wants to warn about such a pair can use the query and decide for itself. That keeps the feature an option and not a new rule.

Tests should pin down that a new line still holds 1.37 and 0.35 and reports the edition until 2016, and that choosing the edition since 2020 yields 5.1 and 1.7. They should also check that changing only one load makes the query return null, that the constructor with an edition stores the same values as the one with the matching explicit loads, and that an undefined enum value throws and leaves both loads unchanged. A comparison of the serialized output of a default line before and after would confirm my expectation that the stored form is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using NorroRex.Serialization;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.General;
@@ -10,6 +11,22 @@
 namespace DalraVan.ModelObjects.Structural.Purlin
 {
     /// <summary>
+    /// AISI edition that determines the required fastener loads of the connection stiffness
+    /// </summary>
+    public enum EPurlinLine_RotStiff_Connection_AisiEdition
+    {
+        /// <summary>
+        /// AISI until 2016: compression load 1.37 kN, tension load 0.35 kN
+        /// </summary>
+        Until2016 = 0,
+
+        /// <summary>
+        /// AISI since 2020: compression load 5.1 kN, tension load 1.7 kN
+        /// </summary>
+        Since2020 = 1
+    }
+
+    /// <summary>
     /// PurlinLine
     /// </summary>
     [SerializationAtt.CustomSerializedName("PURLINLINE")]
@@ -64,6 +81,15 @@
 
 
         #region RotationallyRestrainedSystem
+        // Required fastener loads in kN, the two values of an edition belong together.
+        private const double CompressionLoad_Until2016 = 1.37;
+        private const double TensionLoad_Until2016 = 0.35;
+        private const double CompressionLoad_Since2020 = 5.1;
+        private const double TensionLoad_Since2020 = 1.7;
+
+        // Largest difference in kN at which a load still counts as the value of an edition.
+        private const double ConnectionLoad_Tolerance = 1e-6;
+
         /// <summary>
         /// Consider rotationally restrain of purlin
         /// </summary>
@@ -164,17 +190,19 @@
         /// Required compression load of fastener in kN
         /// <para>AISI until 2016: 1.37 kN  </para>
         /// <para>AISI since 2020: 5.1 kN  </para>
+        /// <para>Use <see cref="SetConnectionLoadsByAisiEdition"/> to set it together with the tension load.</para>
         /// </summary>
         [SerializationAtt.CustomSerializedName("PurlinLine_RotStiff_Connection_CompressionLoad")]
-        public double RotStiff_Connection_CompressionLoad { get; set; } = 1.37;//KN
+        public double RotStiff_Connection_CompressionLoad { get; set; } = CompressionLoad_Until2016;//KN
 
         /// <summary>
         /// Required tension load of fastener in kN
         /// <para>AISI until 2016: 0.35 kN  </para>
         /// <para>AISI since 2020: 1.7 kN  </para>
+        /// <para>Use <see cref="SetConnectionLoadsByAisiEdition"/> to set it together with the compression load.</para>
         /// </summary>
         [SerializationAtt.CustomSerializedName("PurlinLine_RotStiff_Connection_TensionLoad")]
-        public double RotStiff_Connection_TensionLoad { get; set; } = 0.35;//KN
+        public double RotStiff_Connection_TensionLoad { get; set; } = TensionLoad_Until2016;//KN
 
         /// <summary>
         /// Number of fasteners on which connection stiffness is based
@@ -251,6 +279,26 @@
             RotStiff_Connection_FillingMaterial = rotStiff_Connection_FillingMaterial;
             RotStiff_Connection_FillingYoungModulus = rotStiff_Connection_FillingYoungModulus;
         }
+
+        /// <summary>
+        /// Takes the AISI edition in place of the two fastener loads; all other arguments are the
+        /// same and in the same order as in the constructor with explicit loads.
+        /// </summary>
+        public PurlinLine(string name, EPurlinLine_TypeOfCladding typeOfCladding,
+            bool consider_ShearField, int shearField_TrapezoidalSheet_StiffnessID, double shearField_TrapezoidalSheet_StiffnessValue, double shearField_TrapezoidalSheet_EffectiveWidth, double shearField_SandwichPanel_StiffnessValue,
+            bool consider_RotStiff,
+            bool consider_RotStiff_Sheeting, double rotStiff_Sheeting, double rotStiff_Sheeting_Ieff, int rotStiff_Sheeting_k, double rotStiff_Sheeting_SpacingOfPurlins, double rotStiff_Sheeting_Elasticity,
+            bool consider_RotStiff_Section, double rotStiff_Section_WebContact, double rotStiff_Section_EdgeContact, double rotStiff_Section_PosOfFastener,
+            bool consider_RotStiff_Connection, EPurlinLine_RotStiff_Connection_AisiEdition rotStiff_Connection_AisiEdition, int rotStiff_Connection_NumbOfFastener, EPurlinLine_TypeOfCladding rotStiff_Connection_ExternalSteelArmour, EPurlinLine_RotStiff_Connection_FillingMaterial rotStiff_Connection_FillingMaterial, double rotStiff_Connection_FillingYoungModulus
+            ) : this(name, typeOfCladding,
+                consider_ShearField, shearField_TrapezoidalSheet_StiffnessID, shearField_TrapezoidalSheet_StiffnessValue, shearField_TrapezoidalSheet_EffectiveWidth, shearField_SandwichPanel_StiffnessValue,
+                consider_RotStiff,
+                consider_RotStiff_Sheeting, rotStiff_Sheeting, rotStiff_Sheeting_Ieff, rotStiff_Sheeting_k, rotStiff_Sheeting_SpacingOfPurlins, rotStiff_Sheeting_Elasticity,
+                consider_RotStiff_Section, rotStiff_Section_WebContact, rotStiff_Section_EdgeContact, rotStiff_Section_PosOfFastener,
+                consider_RotStiff_Connection,
+                GetRequiredCompressionLoad(rotStiff_Connection_AisiEdition), GetRequiredTensionLoad(rotStiff_Connection_AisiEdition),
+                rotStiff_Connection_NumbOfFastener, rotStiff_Connection_ExternalSteelArmour, rotStiff_Connection_FillingMaterial, rotStiff_Connection_FillingYoungModulus)
+        { }
         #endregion
 
         ///<summary>
@@ -279,6 +327,78 @@
             return true;
         }
 
+        #region AISI edition of the connection loads
+        /// <summary>
+        /// Sets the required compression and tension load of the fastener to the values of an AISI edition
+        /// </summary>
+        /// <param name="edition">AISI edition to take both loads from</param>
+        public void SetConnectionLoadsByAisiEdition(EPurlinLine_RotStiff_Connection_AisiEdition edition)
+        {
+            // Both values are read first, so an unknown edition changes neither load.
+            double compressionLoad = GetRequiredCompressionLoad(edition);
+            double tensionLoad = GetRequiredTensionLoad(edition);
+
+            RotStiff_Connection_CompressionLoad = compressionLoad;
+            RotStiff_Connection_TensionLoad = tensionLoad;
+        }
+
+        /// <summary>
+        /// Finds the AISI edition whose compression and tension load are both set on this line
+        /// </summary>
+        /// <returns> The matching edition, or null if the loads are mixed or user defined </returns>
+        public EPurlinLine_RotStiff_Connection_AisiEdition? FindAisiEditionOfConnectionLoads()
+        {
+            var editions = new[]
+            {
+                EPurlinLine_RotStiff_Connection_AisiEdition.Until2016,
+                EPurlinLine_RotStiff_Connection_AisiEdition.Since2020
+            };
+
+            foreach (var edition in editions)
+            {
+                if (Math.Abs(RotStiff_Connection_CompressionLoad - GetRequiredCompressionLoad(edition)) <= ConnectionLoad_Tolerance
+                    && Math.Abs(RotStiff_Connection_TensionLoad - GetRequiredTensionLoad(edition)) <= ConnectionLoad_Tolerance)
+                {
+                    return edition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Required compression load of the fastener in kN according to an AISI edition
+        /// </summary>
+        public static double GetRequiredCompressionLoad(EPurlinLine_RotStiff_Connection_AisiEdition edition)
+        {
+            switch (edition)
+            {
+                case EPurlinLine_RotStiff_Connection_AisiEdition.Until2016:
+                    return CompressionLoad_Until2016;
+                case EPurlinLine_RotStiff_Connection_AisiEdition.Since2020:
+                    return CompressionLoad_Since2020;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition), edition, "Unknown AISI edition.");
+            }
+        }
+
+        /// <summary>
+        /// Required tension load of the fastener in kN according to an AISI edition
+        /// </summary>
+        public static double GetRequiredTensionLoad(EPurlinLine_RotStiff_Connection_AisiEdition edition)
+        {
+            switch (edition)
+            {
+                case EPurlinLine_RotStiff_Connection_AisiEdition.Until2016:
+                    return TensionLoad_Until2016;
+                case EPurlinLine_RotStiff_Connection_AisiEdition.Since2020:
+                    return TensionLoad_Since2020;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition), edition, "Unknown AISI edition.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Serialize
         /// </summary>
